The repair room always opens build index 15 when the next button is pressed, so the scene order is baked into code. It should be possible to set the follow-up scene per scene in the Inspector, keep 15 as the default, and refuse an index that does not exist.

Today Next_ButtonAction calls Application.LoadLevel(15) with a literal. This room is the end of a fixed chain: moveout, then playstars4, then Nextbtn, and finally the next button. If the build list is reordered or the room is reused in another flow, the only way to point it elsewhere is to edit code. A constant alone would not help, because the value still could not differ between scenes. The class is a MonoBehaviour, so a public serialized field is the natural fit. Each scene instance can set it in the Inspector.

I add a public int nextSceneIndex initialised to 15, with a Tooltip, and load that instead of the literal. Keeping 15 as the default means every scene where the component already sits behaves exactly as before, because the serialized value on existing instances falls back to the field initialiser. I am not switching to loading by scene name. Every other scene change in this code works by index, and mixing the two schemes would make the build order harder to follow.

The one edge case is an index outside the build list. Once the value comes from the Inspector, a typo such as -1 or a number past the last scene becomes easy. Instead of handing that to Application.LoadLevel, I compare it against 0 and Application.levelCount, and for a bad value I log a warning that names the index and stay in the room. Nothing else changes. Callers such as CollisionScript123 and DDrag only call moveout and webremoverfunction1, and neither touches scene loading. The doc comment on Next_ButtonAction names 15 as a fixed index, so it has to be rewritten.

Two examples. With the default of 15 and at least 16 scenes in the build, both the present code and the new code load index 15. With nextSceneIndex set to 20 in a build of 16 scenes, the present code has no way to express this. The new code sees that 20 >= 16, logs the warning and returns without loading. A test should cover the default, a valid override, and both out-of-range sides.

@@ -13,6 +13,13 @@
 
 public class Room_3Repair : MonoBehaviour
 {
+	/// <summary>
+	/// Build index of the scene that Next_ButtonAction opens. It defaults to 15 and can be set per
+	/// scene in the Inspector, so the room can be reordered or reused without touching code.
+	/// </summary>
+	[Tooltip ("Build index loaded when the next button is pressed")]
+	public int nextSceneIndex = 15;
+
 	void Start()
 	{
 		ExhibitAds.Instance.ShowUnityAdvertisement ();
@@ -301,11 +308,17 @@
 		GameObject.Find ("Next_Button").AddComponent<FrontArrowEffect> ();
 	}
 	/// <summary>
-	/// Loads the scene at build index 15 in the Build Settings list.
+	/// Loads the scene at build index nextSceneIndex (15 unless set otherwise in the Inspector).
+	/// An index outside the Build Settings list is rejected with a warning and nothing is loaded.
 	/// </summary>
 	void Next_ButtonAction()
 	{
-		Application.LoadLevel (15);
+		if (nextSceneIndex < 0 || nextSceneIndex >= Application.levelCount)
+		{
+			Debug.LogWarning ("Room_3Repair: next scene index " + nextSceneIndex + " is not in Build Settings");
+			return;
+		}
+		Application.LoadLevel (nextSceneIndex);
 	}
 	void Update()
 	{
